The keyboard only offers the Normal type, so anyone writing ordinary sentences has to press Shift by hand at the start of every one. Add a second keyboard type, `Sentence`, that a caller can request when opening the keyboard. With it, the letter layout has Shift ready on an empty field and after a full stop, question mark or exclamation mark followed by a space. Shift must be let go when the text no longer calls for it. The user's own Shift and CapsLock, and the symbol pages, must keep working, and Normal keyboards must behave exactly as today.

The `TypeKeyboard` enum has a single member, `Normal`, so a caller opening the keyboard has a parameter to fill but no real choice. Shift is entirely manual. The Shift key flips `IsShifted`, the next value key types its label in upper case, and the flag then drops. That suits an email address or a nickname. For free text it costs an extra press per sentence, which is tiresome on a keyboard where keys are pressed one at a time in the world.

The keyboard already has what it needs to do better. It holds the target `InputField`, it can read the text there, and the case of a letter comes from `IsShifted ^ IsCapsLocked`. So I do not need a new path for capital letters. I only need to set `IsShifted` at the right moments and let the existing key handling use it. Anything that reads the flag then sees the same state as if the user had pressed Shift.

I make this a new member of the enum, placed after `Normal`, rather than a change to what the keyboard always does. The login and sign-up panels open it with `Normal` for email and password fields, where a capital nobody asked for would be a nuisance. Adding the member second keeps the numeric value of `Normal` as it is. An inspector checkbox would be the other option, but one keyboard instance probably serves many fields, so the choice belongs to the caller and not to the prefab.

The rule for a sentence start looks at the end of the text. Empty text, or text that is only white space, counts as a start. Otherwise I skip trailing white space and check whether the character before it is one of the three marks. At least one white space character must have been skipped, so "site." or "3." does not trigger a capital before the rest is typed. An abbreviation followed by a space still triggers one, and one press of Shift undoes that.

Looking at the end also matches how Backspace works here, since it removes the last character of the text. I considered following the caret, but the present Backspace ignores it, and mixing the two ideas would make Shift harder to predict. If the keyboard later becomes caret-aware, both should move together.

CapsLock needs care because of the exclusive or. If Shift engaged itself while CapsLock is on, the first letter of the sentence would come out in lower case. So automatic Shift applies only while CapsLock is off, and pressing CapsLock re-evaluates it. On an empty field with Shift engaged by itself, turning CapsLock on releases Shift, and the letter is still a capital.

The user's own Shift must not be overwritten, so I remember whether the current Shift was set by the keyboard. Only such a Shift is released automatically. Pressing Shift clears that memory, which means that pressing it on an empty field turns the capital off and the next letter is lower case. A Shift pressed in the middle of a sentence survives a Tab, as it does now, because nothing there calls for a release.

The symbol layout is the less obvious trap. `SymbolKeyboard` uses `IsShifted` to decide whether its back button is interactable, so there the flag effectively means the second page. Engaging Shift after a full stop and a space typed on that layout would flip the page under the user. I therefore record which layout is showing and act only on letters. `ShowLetters` re-evaluates at its end, so returning with ABC after typing the mark and the space gives a ready Shift.

The check has to run wherever the text or the field can change. `TypeText` covers typed characters, Backspace covers removal, and Enter covers a submit handler that clears the field. `OnDataReceived` covers a new field, so the result should not depend on whether the field or the setup arrives first. A value key also drops Shift after typing, so I check once more after that drop. Otherwise a value key that types a space after a full stop would engage Shift and lose it at once.

Take an empty field and the keys h, i. Under the present lines `IsShifted` is false, so the field reads "hi". With the sentence type Shift is engaged before the first key, so h gives "H". The text is then no longer a start, Shift is released, and i gives "Hi". With `Normal` the same keys still give "hi", because the check never finds a reason to engage and has nothing of its own to release.

Now take a field holding "Hi." on the letter layout, then a space, then b. Today that gives "Hi. b". With the sentence type the space engages Shift and the result is "Hi. B". If the user presses Backspace after the space instead, the text is "Hi." again and Shift goes off. Without the memory of who set it, that release would either never happen or would also throw away a Shift the user had pressed.

Tests should pin those two sequences, and the same sequences under `Normal`. They should also cover cancelling the automatic Shift by hand, CapsLock on an empty field still giving a capital, and the symbol page staying put after a mark and a space. A submit handler that empties the field should leave Shift ready on letters. One known limit remains: a closing quote or bracket between the mark and the space hides the sentence end, and I accept that to keep the rule easy to explain.

@@ -15,7 +15,11 @@
     {
         public enum TypeKeyboard
         {
-            Normal
+            /// <summary>Shift is engaged by the user alone.</summary>
+            Normal,
+
+            /// <summary>Shift also engages by itself where the next letter starts a sentence.</summary>
+            Sentence
         }
 
         public static KeyboardScreen Instance { get; private set; }
@@ -26,6 +30,13 @@
 
         [SerializeField] private GameObject _letterKeys;
         [SerializeField] private GameObject _symbolKeys;
+
+        // A sentence starts once white space follows one of these.
+        private const string SentenceEndMarks = ".!?";
+
+        private bool _lettersShown;
+        // True while the current Shift was engaged by the keyboard and not by the user.
+        private bool _autoShifted;
 
         public bool IsShifted { get; private set; }
         public bool IsCapsLocked { get; private set; }
@@ -49,7 +60,9 @@
 
         protected override void OnDataReceived(object data)
         {
-            if (data is TMP_InputField inputField) InputField = inputField;
+            if (!(data is TMP_InputField inputField)) return;
+            InputField = inputField;
+            UpdateAutoShift();
         }
 
         public void Setup(TypeKeyboard typeKeyboard)
@@ -77,12 +90,15 @@
             TypeText(upper ? label.ToUpperInvariant() : label.ToLowerInvariant());
             // Shift holds for one key only; CapsLock stays until pressed again.
             if (IsShifted) IsShifted = false;
+            // The key may itself have typed the space that starts a new sentence.
+            UpdateAutoShift();
         }
 
         public void TypeText(string value)
         {
             if (InputField == null) return;
             foreach (var ch in value) InputField.Append(ch);
+            UpdateAutoShift();
         }
 
         public void FunctionKey(KeyboardKeyFunc key, bool isHolding)
@@ -93,6 +109,8 @@
                     var text = InputField != null ? InputField.text : string.Empty;
                     InputField?.onSubmit.Invoke(text);
                     OnTextSubmitted?.Invoke(text, EventArgs.Empty);
+                    // A submit handler may have cleared the field.
+                    UpdateAutoShift();
                     break;
                 case KeyboardKeyFunc.Function.Tab:
                     TypeText("\t");
@@ -103,12 +121,16 @@
                 case KeyboardKeyFunc.Function.Backspace:
                     if (InputField != null && InputField.text.Length > 0)
                         InputField.text = InputField.text.Substring(0, InputField.text.Length - 1);
+                    UpdateAutoShift();
                     break;
                 case KeyboardKeyFunc.Function.Shift:
                     IsShifted = !IsShifted;
+                    // From here on the choice is the user's.
+                    _autoShifted = false;
                     break;
                 case KeyboardKeyFunc.Function.CapsLock:
                     IsCapsLocked = !IsCapsLocked;
+                    UpdateAutoShift();
                     break;
                 case KeyboardKeyFunc.Function.ABC:
                     ShowLetters(true);
@@ -133,8 +155,46 @@
         private void ShowLetters(bool letters)
         {
             IsShifted = false;
+            _autoShifted = false;
+            _lettersShown = letters;
             if (_letterKeys != null) _letterKeys.SetActive(letters);
             if (_symbolKeys != null) _symbolKeys.SetActive(!letters);
+            UpdateAutoShift();
+        }
+
+        /// <summary>
+        /// On a Sentence keyboard, engages Shift when the next letter starts a sentence and releases
+        /// it when that is no longer so. A Shift pressed by the user is left alone, and so is the
+        /// symbol layout, where IsShifted selects the page.
+        /// </summary>
+        private void UpdateAutoShift()
+        {
+            // With CapsLock on, Shift would turn the first letter to lower case.
+            var wanted = CurrentType == TypeKeyboard.Sentence
+                         && _lettersShown
+                         && !IsCapsLocked
+                         && InputField != null
+                         && IsSentenceStart(InputField.text);
+            if (wanted && !IsShifted)
+            {
+                IsShifted = true;
+                _autoShifted = true;
+            }
+            else if (!wanted && _autoShifted)
+            {
+                IsShifted = false;
+                _autoShifted = false;
+            }
+        }
+
+        private static bool IsSentenceStart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            var end = text.Length;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1])) end--;
+            if (end == 0) return true;
+            // Without white space after it, the mark may belong to a number or an address.
+            return end < text.Length && SentenceEndMarks.IndexOf(text[end - 1]) >= 0;
         }
     }
 }
